On short images, sendPageUp produces a swipe that runs off the bottom of the screen. The start point includes a fixed 200 that does not shrink with the image, so at a height of 480 the last points are already past the final row, and at very small heights the start is too. Every point of a page-up swipe should lie on the image, with the same travel and the same number of records. Swipes that already fit, and all page-down swipes, must keep exactly the values they have now. The two vertical gestures should also stop repeating their record-building code.

sendPageUp works out its start as newHeight / 4 + 200 and its step as 35% of the height split into 7 parts, truncated to an int. It then writes ten four-int arrays by hand and copies each into a list with its own loop. sendPageDown does the same with a start of three quarters of the height and subtracts the step instead of adding it. Apart from the start and the sign, the two bodies are the same text twice.

The defect sits in the 200. The quarter and the step both scale with the image, but the offset does not, and nothing compares the result with newHeight. Ignoring truncation, the last point is about 0.6 of the height plus 200, which passes the height itself at around 500. The comment beside the step already says as much, yet the code goes on to use the value unchanged.

Take an image 480 wide and 854 tall with clientRotate true. The raw width becomes newHeight, so newHeight is 480. The start is 120 + 200 = 320, the step is 24, and seven steps add 168. The records run from 320 to 488, while the last row of the image is 479. The ninth and tenth records both sit at 488, and the tenth is the one with flag 1, so the gesture finishes at a point that does not exist on the image.

This case is reachable in ordinary use. The keyboard handler calls the page methods with clientRotate both false and true, passing the same two sizes each time, so the smaller side of a portrait image can end up as the vertical axis. The same 480 by 854 image without rotation is fine: the start is 413, the step is 42, and the end is 707, well inside 854.

There are several ways to bring the gesture back. Clamping each record to the last row would squash the final steps together and shorten the swipe, and how far a page scrolls probably depends on that travel. Scaling the 200 would change the start on every image, including the ones that work today. Mirroring the page-down range for short images would make the start jump abruptly at some threshold height. Moving the whole gesture up by exactly the amount it overshoots keeps the travel and the step, and it does nothing when there is no overshoot. I choose that.

For the 480 case the overshoot is 488 - 479 = 9, so the start moves from 320 to 311 and the end becomes 479. The seven steps of 24 are untouched. For a height of 400 the present code runs from 300 to 440. The new code runs from 259 to 399, with the same travel of 140.

For tall images nothing moves. At 1920 the start is 680, the step is 96 and the end is 1352, far below the last row, so the list is the one produced now. The boundary deserves exactness: at 500 the present end is 500, one past the last row, so the gesture shifts by a single row to run from 324 to 499. At 501 truncation leaves the end at 500, which is the last row, and nothing changes. Because of truncation some heights a little under 500 also fit already, 499 for example, and those keep their values as well. That is why I compare the actual end point rather than testing for a height under 500.

I want the correction in the place where the vertical records are made, not as one more line in sendPageUp. Today a shifted start would have to agree with ten handwritten arrays, and the two methods could drift apart. A single builder that takes the middle x, a start, a signed step and the image height can serve both directions. It corrects the start first and derives every record from the corrected value, so the start and the end cannot disagree.

The record layout has to survive this exactly. The first record carries flag 2, the second repeats the same point with flag 0, seven more follow with flag 0, and the tenth repeats the last point with flag 1. A loop counting from 0 through 7 inclusive yields the repeated start and the seven moved points, and the flagged records go on either side of it. That makes ten records and forty ints in the present order, with the leading 0 in each. The 7 also divides the step, so I give it one name used in both places; the division stays a double divided by 7, and the truncation is unchanged.

sendPageDown passes a negative step, so the check has to look at whichever end is larger and whichever is smaller. For any height of at least 1, three quarters of it rounded down is at most the last row, and the gesture travels no more than 35% of the height upwards, so it never gets near a negative value. At 1920 it still runs from 1440 to 768. The correction is therefore inert for page down, but having it in the shared path means that neither direction relies on its own arithmetic to stay on the image.

A height of 0 needs a decision, because height minus one would give a last row of -1 and push the start negative. I treat the last row as 0 in that case, so page up gives ten records at 0 where it now gives 200. Page down already gives 0 there. Below a height of 20 the step truncates to 0, as it does today, and the gesture stays at one point. I leave that alone, since changing it would mean choosing a different travel.

The check only has to undo one kind of overrun at a time. The travel is at most 35% of the height, so once the gesture is moved up to the last row its other end cannot fall below 0. The lower guard is there so that the helper keeps its promise for either sign of travel, and it costs one comparison. Ending on the very last row is close to the edge, and some devices might treat touches there specially, but a wider margin would alter heights that already fit.

The public signatures stay as they are, and both methods still pass subReserved 2 to sendMouseMove. Math needs the System import. The comments in sendPageUp that describe the overshoot become untrue and have to describe the shift instead, and the header should say where the vertical records come from. I leave sendPageLeft and sendPageRight out of this: they move the other slot in 35 steps and do not have the fixed offset that causes the trouble. That sendMouseMove only counts the records and does not deliver the list is a separate matter that still has to be checked on its own.

A test should pin the forty ints for both vertical methods at 1920, so the rewritten construction is shown to match the present records, flags and repeated points included. It should then check page up at 480, 500 and 501 for the shifted, barely shifted and unshifted cases, with clientRotate both ways, and at 0 for the empty image. A sweep over heights from 1 upwards, asserting that each third slot lies between 0 and height minus one and that the travel is seven steps, covers the rest. The methods return nothing, so such a test probably has to reach the private builder by reflection.

@@ -5,8 +5,10 @@
  * records share one point, and so do the last two. sendPageLeft and sendPageRight move the second
  * slot in 35 steps while the third slot stays fixed. sendPageUp and sendPageDown keep the second
  * slot at half the width and move the third slot in 7 steps; clientRotate decides which raw
- * dimension feeds each axis.
+ * dimension feeds each axis. Both get their records from buildVerticalGesture, which keeps every
+ * point of the gesture on the image.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvlaZo.Main
@@ -17,6 +19,26 @@
     /// </summary>
     public class MouseMoveHandler
     {
+        /// <summary>
+        /// The number of equal steps in a vertical gesture.
+        /// </summary>
+        private const int VerticalSteps = 7;
+
+        /// <summary>
+        /// The flag of the first record of a gesture.
+        /// </summary>
+        private const int FlagFirst = 2;
+
+        /// <summary>
+        /// The flag of every record between the first and the last one.
+        /// </summary>
+        private const int FlagBetween = 0;
+
+        /// <summary>
+        /// The flag of the last record of a gesture.
+        /// </summary>
+        private const int FlagLast = 1;
+
         /// <summary>
         /// Builds a 38-record gesture. Its second slot starts at nine tenths of the chosen
         /// dimension and falls by one step per record. The 152 ints are then handed to
@@ -483,9 +505,10 @@
         }
 
         /// <summary>
-        /// Builds a 10-record gesture at the horizontal centre. Its third slot moves up from a
-        /// quarter of the height plus 200 in 7 equal steps. The 40 ints are then passed to
-        /// sendMouseMove with subReserved 2.
+        /// Builds a 10-record gesture at the horizontal centre. Its third slot grows from a
+        /// quarter of the height plus 200 in 7 equal steps. On short images, where the last point
+        /// would fall past the last row, the whole gesture starts earlier by that amount and keeps
+        /// its length. The 40 ints are then passed to sendMouseMove with subReserved 2.
         /// </summary>
         public static void sendPageUp(DevicesMainWindow mainForm, bool keyEvent, bool clientRotate, int rawImageWidth, int rawImageHeight)
         {
@@ -504,70 +527,17 @@
                 newHeight = rawImageHeight;
             }
             // For newHeight 1920, y = 480 + 200 = 680. The 200 offset does not scale, so on small
-            // heights the start sits relatively further in; for newHeight 400, y = 300.
+            // heights the start sits relatively further in; for newHeight 400, y = 300. This is
+            // the wanted start; buildVerticalGesture moves it when the gesture would not fit.
             int y = newHeight / 4 + 200;
             // The step is 35% of the height split into 7 parts, computed as a double and then
             // truncated by the cast. For 1920 it is roughly 96, so 7 steps move about 672 and the
-            // end lands near 680 + 672 = 1352. For newHeight below roughly 500, the end point
-            // (about 0.6 * newHeight + 200) is larger than newHeight itself.
-            int dpHeight = (int)(newHeight * 0.35 / 7);
-
-            // Records 1 and 2 share the start point, with flag 2 and then 0. Records 3 to 9 add
-            // dpHeight * 1 through dpHeight * 7.
-            int[] values1 = new int[] { 0, newWidth / 2, y, 2 };
-            int[] values2 = new int[] { 0, newWidth / 2, y, 0 };
-            int[] values3 = new int[] { 0, newWidth / 2, y + dpHeight, 0 };
-            int[] values4 = new int[] { 0, newWidth / 2, y + dpHeight * 2, 0 };
-            int[] values5 = new int[] { 0, newWidth / 2, y + dpHeight * 3, 0 };
-            int[] values6 = new int[] { 0, newWidth / 2, y + dpHeight * 4, 0 };
-            int[] values7 = new int[] { 0, newWidth / 2, y + dpHeight * 5, 0 };
-            int[] values8 = new int[] { 0, newWidth / 2, y + dpHeight * 6, 0 };
-            int[] values9 = new int[] { 0, newWidth / 2, y + dpHeight * 7, 0 };
-            // Record 10 repeats record 9's point with flag 1.
-            int[] values10 = new int[] { 0, newWidth / 2, y + dpHeight * 7, 1 };
-
-            // The records are flattened in order into 10 * 4 = 40 ints.
-            List<int> values = new List<int>();
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values1[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values2[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values3[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values4[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values5[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values6[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values7[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values8[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values9[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values10[i]);
-            }
+            // end lands near 680 + 672 = 1352. For 400 the step is 20 and the end would be 440,
+            // so the gesture is shifted by 41 rows and runs from 259 to 399 instead.
+            int dpHeight = (int)(newHeight * 0.35 / VerticalSteps);
+
+            // A positive step makes the third slot grow from record to record.
+            List<int> values = buildVerticalGesture(newWidth / 2, y, dpHeight, newHeight);
 
             // subReserved 2 marks the vertical gestures apart from the horizontal ones, which pass
             // 0.
@@ -596,70 +566,73 @@
             // There is no fixed offset here, so the end point sits near 0.75 - 0.35 = 0.40 of the
             // height and is never negative for non-negative heights.
             int y = newHeight * 3 / 4;
-            int dpHeight = (int)(newHeight * 0.35 / 7);
-
-            int[] values1 = new int[] { 0, newWidth / 2, y, 2 };
-            int[] values2 = new int[] { 0, newWidth / 2, y, 0 };
-            // Records 3 to 9 subtract dpHeight * 1 through dpHeight * 7. With dpHeight about 96,
-            // the last one lands near 1440 - 672 = 768.
-            int[] values3 = new int[] { 0, newWidth / 2, y - dpHeight, 0 };
-            int[] values4 = new int[] { 0, newWidth / 2, y - dpHeight * 2, 0 };
-            int[] values5 = new int[] { 0, newWidth / 2, y - dpHeight * 3, 0 };
-            int[] values6 = new int[] { 0, newWidth / 2, y - dpHeight * 4, 0 };
-            int[] values7 = new int[] { 0, newWidth / 2, y - dpHeight * 5, 0 };
-            int[] values8 = new int[] { 0, newWidth / 2, y - dpHeight * 6, 0 };
-            int[] values9 = new int[] { 0, newWidth / 2, y - dpHeight * 7, 0 };
-            // The last record repeats record 9's point with flag 1.
-            int[] values10 = new int[] { 0, newWidth / 2, y - dpHeight * 7, 1 };
-
-            // The records are flattened in order into 40 ints.
+            int dpHeight = (int)(newHeight * 0.35 / VerticalSteps);
+
+            // A negative step makes the third slot fall from record to record. With dpHeight about
+            // 96, the last point lands near 1440 - 672 = 768. The gesture always fits, so the
+            // builder never has to move its start.
+            List<int> values = buildVerticalGesture(newWidth / 2, y, -dpHeight, newHeight);
+
+            sendMouseMove(mainForm, values, 2);
+        }
+
+        /// <summary>
+        /// Builds the 10 records of a vertical gesture as 40 ints. The second slot is x in every
+        /// record. The third slot starts at startY and changes by stepY, which may be negative, in
+        /// each of the 7 steps. The start is moved first if the gesture would leave the image.
+        /// </summary>
+        private static List<int> buildVerticalGesture(int x, int startY, int stepY, int imageHeight)
+        {
+            int travelY = stepY * VerticalSteps;
+            int y = keepOnImage(startY, travelY, imageHeight);
+
             List<int> values = new List<int>();
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values1[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values2[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values3[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values4[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values5[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values6[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values7[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values8[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values9[i]);
-            }
-            for (int i = 0; i < values2.Length; i++)
-            {
-                values.Add(values10[i]);
-            }
-
-            sendMouseMove(mainForm, values, 2);
-        }
-
-        /// <summary>
-        /// Takes a flat list built by the page methods, in which every 4 consecutive ints form one
+            addRecord(values, x, y, FlagFirst);
+            // Step 0 repeats the start point, so the loop adds records 2 to 9.
+            for (int i = 0; i <= VerticalSteps; i++)
+            {
+                addRecord(values, x, y + stepY * i, FlagBetween);
+            }
+            // Record 10 repeats record 9's point with the closing flag.
+            addRecord(values, x, y + travelY, FlagLast);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the start that keeps both ends of a vertical gesture between row 0 and the last
+        /// row of the image. The gesture is moved as a whole, so its length does not change, and a
+        /// start that already fits is returned as it is.
+        /// </summary>
+        private static int keepOnImage(int startY, int travelY, int imageHeight)
+        {
+            // An image without rows has no last row, so row 0 stands in for it.
+            int lastRow = Math.Max(imageHeight - 1, 0);
+            int overshoot = Math.Max(startY, startY + travelY) - lastRow;
+            if (overshoot > 0)
+            {
+                startY -= overshoot;
+            }
+            int smallest = Math.Min(startY, startY + travelY);
+            if (smallest < 0)
+            {
+                startY -= smallest;
+            }
+            return startY;
+        }
+
+        /// <summary>
+        /// Appends one record {0, x, y, flag} to the flat list.
+        /// </summary>
+        private static void addRecord(List<int> values, int x, int y, int flag)
+        {
+            values.Add(0);
+            values.Add(x);
+            values.Add(y);
+            values.Add(flag);
+        }
+
+        /// <summary>
+        /// Takes a flat list built for the page methods, in which every 4 consecutive ints form one
         /// record. The record count below uses integer division, so any ints beyond the last full
         /// group of four are not counted.
         /// </summary>
